The animation action finishes only when the end event for its own clip arrives. If that event never comes, as with a looping clip, the action stays running and whatever waits on it is stuck. Let authors set an optional `maxTime` attribute, in seconds, on the action. Once that much time has been stepped, the clip should be stopped and the action should complete as done. Without the attribute, or with zero, it should wait as it does today. A negative or unreadable value should log a warning and leave the wait unlimited. Cloned actions must keep the setting.

The action's life hangs on one flag. `mRunning` is true after a successful Play, and the comment at the top of the file says an AnimationEnd handler clears it when the ended clip matches. `step` does nothing of its own: it calls `base.step(dt)`, looks at the flag, and sets the status to `RunStatus.DONE` only if the flag is false. Time passes through `step` as `dt`, but the lines there make no use of it beyond handing it to the base.

So the end of the action depends entirely on an event from outside. `AnimationClipHandler` compares the clip name in the event with `animate` and ignores everything else. That is right for events about other clips, but it leaves no way out when the matching event does not come. A looping clip is the obvious case, since it probably never reports an end. A clip replaced halfway by another, or a host destroyed while playing, would probably do the same.

What is missing is an upper bound that the author of the action chooses. I want a `maxTime` attribute, read beside `name` in `AttributeParser`, and a matching public field. It is optional, because only the author knows whether a clip loops, and a built-in limit would cut long clips that finish properly now.

I considered working the limit out from the length of the clip instead. That would not help with a looping clip, where the useful time is a matter of design and not of clip length, and it would need a call on `AnimationEvents` that I would first have to check for. Counting `dt` needs nothing new from other classes and follows whatever clock drives the action.

Another way would be to leave the limit to a surrounding action that stops this one early. That forces every author of a looping animation to add a wrapper, and the result would probably read as an interruption and not as a normal completion. Here the wanted outcome is DONE, the same status a clip that ends by itself gives, so the bound belongs in this class.

Reaching the limit must do two things: give up the wait and stop the clip. Giving up the wait is exactly what the handler does already, clearing `mRunning` and unregistering from `EventID.AnimationEnd`. I move those two statements into a small method, `EndWait`, which both paths call, so the end event and the time limit cannot drift apart. The handler's condition stays as it is, and a matching event has the same effect as before.

The order matters on the limit path. `Stop` may itself raise AnimationEnd, and I do not want the handler to run in the middle of its own cleanup, so `EndWait` comes first and `Stop` second. I also check `mEvents` before calling `Stop`. If it is a Unity component whose object has been destroyed, it compares equal to null, and then the wait still ends without touching it. That is a situation where the limit is especially useful.

In `step` the new check sits between `base.step(dt)` and the existing test of `mRunning`. It runs only while `mRunning` is true, so a clip that has already ended is not stopped a second time, and an action whose Play failed does not count time at all. Because the limit clears the flag just before the existing test, the action reports DONE in the same step in which the limit is reached, without an extra frame.

Take `maxTime` as 2 with a looping clip and a `dt` of 0.5. Under the present lines `mRunning` is still true on the fourth step and on every later one, so the assignment of DONE is never reached. With the limit, `mElapsed` goes 0.5, 1, 1.5, 2, and the fourth step finds 2 at or above 2, ends the wait, stops the clip and sets DONE. If the matching end event arrives after the second step instead, the flag is already false on the third, the counter stays at 1, and DONE follows as it does now.

The elapsed time has to start at zero on every entry, not only at construction, because the same action object can be entered again. If it kept the 2 from the run above, a second entry would be cut on its first step. `OnEnter` already resets `mRunning` ahead of its early returns, so the counter is reset right after `base.OnEnter()`. `Clone` copies configuration, so it must carry `maxTime`; otherwise a cloned action would silently go back to waiting without a bound. The counter is run state and is not copied.

Parsing needs some care. Attribute values are text, and a plain `float.TryParse` follows the culture of the machine, so "1.5" could be read differently or refused where the comma is the decimal mark. I parse with the invariant culture, which calls for the `System.Globalization` import. The key is compared without regard to case, like `name`. A value such as "abc" or "-1" logs a warning and leaves the field alone, so the wait stays unlimited. Testing for `seconds >= 0f` also turns away NaN, while "0" is accepted quietly as the explicit form of no limit.

One thing changes for existing data: `maxTime` is now taken here, where it used to go on to `base.AttributeParser`. Whether the base gives that key a meaning still has to be checked, though I think it unlikely. I also assume `dt` is in seconds, as is usual in Unity, and the field comment says so. For an action that does not set the attribute, `LimitReached` returns false before it adds anything, so the wait is still decided by the event alone.

Tests should pin down the timing first: with a limit of 2 and steps of 0.5, the action is still running after three steps, done after the fourth, and the clip has been stopped once. A matching event before the limit must finish the action with no call to `Stop` from `step`. Entering the same action again must give the full time once more, and a clone must honour the same limit. With no limit, a large `dt` must not finish it. For parsing, "1.5" must give 1.5 under a comma culture, and "abc" and "-1" must leave the limit at zero.

@@ -4,9 +4,12 @@
  * from data, falling back to the "_OWNER_" key. The AnimationEvents come from a Role directly, or
  * from the GameObject of any other host that converts to a transform. A successful Play registers
  * an AnimationEnd handler; when the ended clip matches, the handler clears the running flag, and
- * step then reports DONE.
+ * step then reports DONE. An optional maxTime bounds that wait: once that much time has been
+ * stepped, the action stops the clip itself and reports DONE, so a looping clip, or one whose end
+ * event never arrives, can finish too.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace RALNONO
@@ -20,23 +23,67 @@
         /// </summary>
         public string name;
         /// <summary>
-        /// True from a successful Play until the matching AnimationEnd event; step turns a false
-        /// value into DONE.
+        /// Longest time in seconds to wait for the clip to end, measured by the dt passed to step.
+        /// Zero or less means no limit: only the end event finishes the action.
+        /// </summary>
+        public float maxTime = 0f;
+        /// <summary>
+        /// True from a successful Play until the matching AnimationEnd event or until maxTime has
+        /// passed; step turns a false value into DONE.
         /// </summary>
         bool mRunning = false;
+        /// <summary>
+        /// Time stepped since the last OnEnter; counted only while a clip runs under a limit.
+        /// </summary>
+        float mElapsed = 0f;
         string animate;
         AnimationEvents mEvents;
         /// <summary>
-        /// Events for other clips are ignored; only the clip this action started ends it, and the
-        /// handler unregisters itself so it fires once.
+        /// Events for other clips are ignored; only the end of the clip this action started ends
+        /// the wait here, and the handler is unregistered then so it fires once.
         /// </summary>
         void AnimationClipHandler(ClientEvent e)
         {
             string clipName = e.GetObject(NameID.name) as string;
             if (animate == clipName)
             {
-                mRunning = false;
-                EventManager.UnRegisterEvent(EventID.AnimationEnd, AnimationClipHandler);
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the end event and the time limit: step reports DONE after this.
+        /// </summary>
+        void EndWait()
+        {
+            mRunning = false;
+            EventManager.UnRegisterEvent(EventID.AnimationEnd, AnimationClipHandler);
+        }
+
+        /// <summary>
+        /// Adds dt to the time waited and tells whether maxTime is used up; always false without a
+        /// limit.
+        /// </summary>
+        bool LimitReached(float dt)
+        {
+            if (maxTime <= 0f)
+            {
+                return false;
+            }
+            mElapsed += dt;
+            return mElapsed >= maxTime;
+        }
+
+        /// <summary>
+        /// Gives up waiting for the end event and stops the clip.
+        /// </summary>
+        void CutClip()
+        {
+            // Stop may raise AnimationEnd itself, so the handler is unregistered first.
+            EndWait();
+            if (mEvents != null)
+            {
+                mEvents.Stop(animate);
             }
         }
 
@@ -46,6 +93,8 @@
             // finish on its next step.
             mRunning = false;
             base.OnEnter();
+            // Every entry gets the full maxTime again.
+            mElapsed = 0f;
 
             animate = data.FindString(name);
             if (string.IsNullOrEmpty(animate))
@@ -91,6 +140,10 @@
         public override void step(float dt)
         {
             base.step(dt);
+            if (mRunning && LimitReached(dt))
+            {
+                CutClip();
+            }
             if (!mRunning)
             {
                 status = RunStatus.DONE;
@@ -117,6 +170,7 @@
             Animate o = new Animate();
             o.host = host;
             o.name = name;
+            o.maxTime = maxTime;
             return o;
         }
         protected override bool AttributeParser(string k, string v)
@@ -128,6 +182,19 @@
             else if (k.Equals("name", StringComparison.OrdinalIgnoreCase))
             {
                 name= v;
+            }
+            else if (k.Equals("maxTime", StringComparison.OrdinalIgnoreCase))
+            {
+                // Invariant culture, so "1.5" reads the same on every machine.
+                float seconds;
+                if (float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f)
+                {
+                    maxTime = seconds;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Animation : invalid maxTime '" + v + "', no limit is set");
+                }
             }
             else
             {
